Adding an item to a phone list group always keeps any earlier entry for the same number. In a capped group a redialled number therefore appears twice and pushes out a different party. The only remedy is to purge first and add afterwards, which notifies the owner twice. A group should offer a setting, off by default, under which each number, or each name where there is no number, is kept only once. The newest entry goes to the front with a single notification, no unrelated item is lost, and switching the setting on cleans up existing repeats immediately.

AddItem puts the new item into a fresh list and then copies the old items behind it in their order. With a cap above zero it copies at most one less than the cap, otherwise it copies everything. It never looks at what the new item is, so an item for a number that is already in the group simply ends up there twice.

The cost is clearest in a capped group. Take a cap of 3 and items with the numbers 100, 200 and 300, and add a new item for 200. The copy count is 2, so the old items 100 and 200 go in behind the new one and the result is 200, 100, 200. The number 300 is gone although nothing new has come in, and one of the three places holds a repeat.

A caller can work around this with PurgeItems, which removes every item matching a filter by number, or by name if the filter has no number. The call history code does call both PurgeItems and AddItem on a group, probably in that order and for this very reason. The end result is right: purging 200 leaves 100 and 300, and adding gives 200, 100, 300. But every change to the item list raises an event, so the owner hears about it twice, and the first time it sees a list in which the entry has vanished.

The phone list control subscribes to ItemsChanged, so each of those events probably means a redraw. I want the replacement to be a single step, and the natural home for it is AddItem, which already builds the complete new list before it assigns it and raises the event once. Leaving out the matching old items while copying costs nothing extra in that respect.

It has to be a choice and not the new normal. A group that logs every call may well want three entries for three calls to the same number, and existing callers get that today. So I add a boolean property, KeepItemsUnique, whose backing field starts as false. With it off, the copy loop must give exactly what it gives now.

The bound of the loop needs care. If I kept the present count of 2 in the example and merely skipped matches, the loop would look at 100 and 200, skip 200 and stop, giving 200, 100 and losing 300 for no reason. The limit therefore has to apply to the list being built and not to the number of old items inspected. I let the loop run over all old items while the new list is shorter than its limit. The limit is the cap when there is one, and otherwise the old count plus one for the new item.

With the new lines the example gives 200, 100, 300: the new item goes in, 100 is copied, the old 200 is skipped, 300 is copied, and the list is full at 3. With the property off, the same input gives 200, 100, 200 as before. A cap of 1 also holds in both modes, since the list already has one entry before the loop starts and nothing is copied. A group without a cap has a limit that the old items can never exceed, so they are all copied apart from skipped ones.

Next is the question of what counts as the same entry. Numbers should be compared without regard to case under the invariant culture, as the lookup by number does. The name should only decide where there is no number. I do not take over the purge rule unchanged, though, because it looks at the filter alone: a filter without a number matches by name even an item that does have one. For an explicit purge that is a fair reading of the request, but here it would let a new entry named Bob without a number throw out the stored Bob whose number can be dialled.

So the comparison looks at both sides. If only one of the two items has a number, they are different. If both have one, the numbers decide and the names are ignored, so a changed display name still replaces the older entry. If neither has one, the names decide, and two items with neither a number nor a name are never the same, because nothing shows that two anonymous entries belong to one party. The rule is symmetric, which matters when I compare stored items with each other and there is no filter to speak of.

Switching the property on for a group that already has repeats needs an answer too. Lowering MaxNumberOfItems trims the tail right away, and I follow that: enabling the property collapses the present items at once, keeping the first of each set. As AddItem puts new items in front, the first is normally the newest. A group holding 100, 200, 100 becomes 100, 200, and ItemsChanged is raised only if something was actually dropped. Switching it off changes no items.

The two settings interact in one way that is worth knowing. With 100, 100, 200 in an unlimited group, setting a cap of 2 first leaves 100, 100, and then enabling the property leaves just 100. The other way round leaves 100, 200. Both follow from each setting acting when it is set, and I see no good reason to defer either of them, since that would make the result depend on some later call.

The Items property stays a plain store. Its comment already says that an assigned list is not trimmed against the cap, and I extend that to repeats. The settings code also fills new groups by calling Add on the list itself, which the group cannot notice at all. AddItem only leaves out old items that match the one being added, so repeats of some other number that arrived this way stay until that number is added again or the property is set to true once more. I make the setter run the clean-up on every assignment of true so that this is possible, and I say so in the comments.

One thing I leave alone is the capacity given to the new list in AddItem, which is the cap plus one. For a cap below -1 that is negative, and the List constructor rejects it. This is independent of repeats and deserves its own decision, so I do not fold it in here. Capacity is only a starting size, so it does not limit the new loop either.

Tests should first pin down the default: cap 3 with 100, 200, 300 and a new 200 gives 200, 100, 200 with the property off. With it on, the same input gives 200, 100, 300 and exactly one ItemsChanged. Further cases are numbers that differ only in case, a nameless and numberless pair that both stay, an entry with a number surviving a new one that has only the same name, an uncapped group, and the clean-up on enabling, including that it raises no event when there is nothing to drop.

@@ -2,7 +2,9 @@
  * Keeps a titled group of phone list items with an optional image, either capped at a maximum
  * count or unlimited. Each change to the text, image or item list raises an internal event so that
  * an owner can react. AddItem puts the new item at the front and drops the oldest items at the
- * tail once the cap is reached. Lowering MaxNumberOfItems trims the tail right away. PurgeItems
+ * tail once the cap is reached. Lowering MaxNumberOfItems trims the tail right away. With
+ * KeepItemsUnique set, AddItem replaces an earlier entry for the same number, or for the same name
+ * where there is no number, so that each party is kept only once. PurgeItems
  * removes every item whose number matches the filter, or whose name matches if the filter has no
  * number.
  */
@@ -26,6 +28,10 @@
         /// group is unlimited.
         /// </summary>
         private int _maxNumberOfItems = -1;
+        /// <summary>
+        /// False is the starting value, so a new group keeps repeated entries.
+        /// </summary>
+        private bool _keepItemsUnique;
         #endregion
 
         #region CTOR
@@ -73,10 +79,34 @@
         }
        
         /// <summary>
+        /// Collapses repeated entries once KeepItemsUnique is switched on. The first of each set is
+        /// kept, which is the newest one when the items came in through AddItem. ItemsChanged is
+        /// raised only when something was removed.
+        /// </summary>
+        private void OnKeepItemsUniqueChanged()
+        {
+            if (!_keepItemsUnique || _items == null) return;
+
+            var list = new List<PhoneListItem>(_items.Count);
+            foreach (var item in _items)
+            {
+                if (!list.Any(x => IsSameEntry(x, item)))
+                    list.Add(item);
+            }
+
+            if (list.Count == _items.Count) return;
+
+            _items = list;
+            if (this.ItemsChanged != null)
+                this.ItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Builds a new list with the new item first, followed by the existing items in their
         /// order. With a cap of 5 and 5 items already present, 4 old items are copied and the last
-        /// one is dropped. With no cap, all old items are kept. A null item is ignored and raises
-        /// no event.
+        /// one is dropped. With no cap, all old items are kept. If KeepItemsUnique is set, old
+        /// items for the same entry are left out and do not count against the cap. A null item is
+        /// ignored and raises no event.
         /// </summary>
         public void AddItem(PhoneListItem item)
         {
@@ -86,12 +116,15 @@
             var list = new List<PhoneListItem>(_maxNumberOfItems + 1) { item };
 
             // Add existing items to the list far as we can:
-            var count = _maxNumberOfItems > 0 ? _maxNumberOfItems - 1 : _items.Count;
-            // Keeps the copy count within the current list, for when the list is shorter than the
-            // cap allows.
-            count = Math.Min(count, _items.Count);
-            for (var i = 0; i < count; i++)
+            var limit = _maxNumberOfItems > 0 ? _maxNumberOfItems : _items.Count + 1;
+            // The limit applies to the new list, not to the old items looked at, so a skipped
+            // item makes room for the next one.
+            for (var i = 0; i < _items.Count && list.Count < limit; i++)
+            {
+                if (_keepItemsUnique && IsSameEntry(_items[i], item)) continue;
+
                 list.Add(_items[i]);
+            }
 
             // Assign the list to our Items property:
             _items = list;
@@ -131,6 +164,25 @@
         }
 
         /// <summary>
+        /// Tells whether two items stand for the same entry. Numbers decide if both items have one,
+        /// names decide if neither has one. An item with a number never equals one without, so a
+        /// known number is not lost to an entry that only shares the name.
+        /// </summary>
+        private static bool IsSameEntry(PhoneListItem first, PhoneListItem second)
+        {
+            var hasNumber = !string.IsNullOrEmpty(first.Number);
+            if (hasNumber == string.IsNullOrEmpty(second.Number)) return false;
+
+            if (hasNumber)
+                return string.Equals(first.Number, second.Number, StringComparison.InvariantCultureIgnoreCase);
+
+            // Without a number and a name there is nothing to match by, so such items all stay.
+            if (string.IsNullOrEmpty(first.Name)) return false;
+
+            return string.Equals(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets PhoneListItems by number
         /// </summary>
         private List<PhoneListItem> GetItemsByNumber(string number)
@@ -195,7 +247,9 @@
 
         /// <summary>
         /// The assigned list is stored as it is and is not trimmed against MaxNumberOfItems.
-        /// Trimming happens only when MaxNumberOfItems itself is set.
+        /// Trimming happens only when MaxNumberOfItems itself is set. Repeated entries in the
+        /// assigned list, or added to it directly, also stay until KeepItemsUnique is set to true
+        /// again or AddItem replaces them.
         /// </summary>
         public List<PhoneListItem> Items
         {
@@ -219,6 +273,21 @@
             {
                 _maxNumberOfItems = value;
                 OnMaxNumberOfItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// If true, AddItem replaces earlier items for the same number, or for the same name if
+        /// neither item has a number. Setting this to true removes existing repeats at once and
+        /// keeps the first of each. Setting it to false leaves the items as they are.
+        /// </summary>
+        public bool KeepItemsUnique
+        {
+            get { return _keepItemsUnique; }
+            set
+            {
+                _keepItemsUnique = value;
+                OnKeepItemsUniqueChanged();
             }
         }
 
